The glass tests pin the breaking rule loosely. An obstacle hit is tried at exactly two speeds, 19 and 21, and the player rule is tried only on a freshly spawned pane at zero speed, never on the pane the level itself builds. I want the level's own pane covered across a spread of speeds, from both the player and an obstacle, in one table-driven case. Each hand-built hit currently takes three lines of SendMessage, frame step and null check, and I want those to read in one line each so the speed and the hitter stand out.

The glass fact fires OnCollisionEnter on row 4 with a Collision whose gameObject is row 0 and whose relativeVelocity is (0, 19, 0). It steps one frame and asserts the glass is still there. It then repeats with (0, 21, 0) and asserts the glass is gone. Later it spawns a pane from glassPrefab, sets glassType to 0, fires a collision from the player with no relative velocity, and asserts that pane is gone. So there are two data points for obstacles and one for the player, and the player point uses a pane that the test builds by hand rather than the one the CSV row produced.

That leaves plain gaps. Nothing checks that a slow obstacle hit below 19 leaves the pane alone, or that a clearly fast one well above 21 breaks it. The comment only claims the threshold lies between 19 and 21. Nothing checks that the player breaks the level's own row 4 pane, or that a player hit at some speed still breaks it. A regression that made the break depend on the hitter's speed for the player too would not be caught by the zero-speed pane check alone. The same goes for one that compared the speed against zero.

A table-driven case suits this. Xunit is already in use, and [Theory] with [InlineData] comes from the same library, so no new import is needed. Each row gets a fresh StartGame, which the header comment says resets the engine and the statics, so the rows do not leak into one another. I take the speed, whether the player is the hitter, and whether the pane should break. The obstacle rows are 0, 10 and 19, which should survive, and 21 and 40, which should break. The player rows are 0 and 10, and both should break. Every value either sits on the bounds the existing fact already proves or lies on the same side of them. So I am only asserting that the rule is monotone in speed, which is what "the threshold lies between the two" already assumes.

Writing that case with the present idiom would mean yet another copy of a long SendMessage line and a separate Run plus null check. The file does this three times in the glass fact and twice in the obstacle fact. I want a small helper, Hit, that takes the target, the hitter and an optional upward speed, and builds the same Collision the tests build today. The speed is put into the y component, matching the existing (0, 19, 0) and (0, 21, 0), and it defaults to zero. With zero, a hit comes out exactly like the earlier Collisions that set only gameObject, since relativeVelocity is then the zero vector either way.

The second helper, StillThere, steps one frame of 1/60 s and returns whether the object compares unequal to null. The step is needed because Unity's Destroy only takes effect at the end of the frame, as the obstacle test's own comment explains. Pairing the step with the check in one place keeps any caller from forgetting the frame. The parameter is typed Object. With UnityEngine imported and no using for System, that resolves to UnityEngine.Object, the same Object the file already calls Instantiate and FindObjectOfType on. So the comparison uses Unity's overloaded null check and a destroyed component or GameObject reads as null, just as the current `upward == null` and `glass == null` checks rely on.

I also considered a helper that both fires the hit and steps the frame. I keep them apart because the obstacle fact asserts the layer and the materials around the hits, and the glass fact reads allObstacles right after the break. Separate calls keep each step visible and let Hit be used without a frame step if a later test needs that.

The existing call sites move to the helpers without any check changing meaning. In the obstacle fact, the Floor hit becomes a zero-speed Hit followed by asserting StillThere on upward. The row 8 hit becomes a zero-speed Hit followed by asserting StillThere is false. That is the same frame step and the same null comparison as today, and the comment about waiting a frame stays true. In the glass fact, the 19 and 21 hits keep their speeds and their row 0 hitter. The player hit on the fresh pane keeps zero speed. The fractured-object checks between them are untouched.

Take a concrete example. Today, row 4 hit by row 0 at 10 is never tried. Under the new theory it runs as Hit(glass, row 0, 10), steps one frame, and expects the glass to remain, so StillThere returns true and equals !breaks, which is true. Row 4 hit by the player at 10 expects StillThere to be false, because breaks is true.

For broken rows I also assert that the last entry of allObstacles is named "4". The glass fact already shows that a broken row 4 pane leaves a fractured object with that name at the end of the list. Repeating that here proves the pane really broke through its normal route, rather than being destroyed without its replacement. For surviving rows I skip that check, since the list is then whatever the level built.

Edge cases are mostly about what I do not assert. I never test exactly at 20, because the existing fact only bounds the threshold between 19 and 21 and I do not want to pin a value the code may not promise. I do not test a downward speed, since I cannot tell from these lines whether the glass reads the magnitude or the y component. Every row keeps the speed positive in y, like today. Glass type is fixed at 0 for row 4, as EveryCsvRowBecomesItsObjectTaggedByColour asserts, so the player rows do not depend on other glass types.

The header comment says collisions are fired with SendMessage and hand-built Collision values. That stays true, but I extend it to name Hit and StillThere, so a reader finds the helpers that the later tests lean on. No test is dropped, and each existing assertion keeps its meaning. The 19 and 21 checks stay in the fact as well as appearing as theory rows, because the fact goes on to inspect the fractured object produced by the 21 hit.

A test of this change should pin four things. An obstacle below 19 never breaks row 4, an obstacle at 21 or faster always does, and the player breaks it at any speed tried. A break always appends a fractured "4". The two rewritten facts should behave exactly as before.

@@ -4,7 +4,9 @@
  * begins with Launch or StartGame, which reset the engine and the global flags the game keeps in
  * statics. Time moves only through Run, which steps whole frames of 1/60 s. Obstacles are found
  * with Row, which matches an object's name to its row number. Collisions and triggers are fired
- * directly with SendMessage and hand-built Collision values, not by physical contact.
+ * directly with SendMessage and hand-built Collision values, not by physical contact. Hit builds
+ * such a collision for a given hitter and upward relative speed, and StillThere steps one frame
+ * and tells whether an object survived it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,18 @@
 public class PlayTests {
 
 	static int Layer( string name ) => LayerMask.NameToLayer( name );
+
+	// Fires OnCollisionEnter on target as if other struck it with the given upward relative speed.
+	static void Hit( GameObject target, GameObject other, float speed = 0 ) {
+		target.SendMessage( "OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = new Vector3( 0, speed, 0 ) } );
+	}
+
+	// Unity's Destroy takes effect at the end of the frame, so this steps one frame before asking
+	// whether the object still compares unequal to null.
+	static bool StillThere( Object thing ) {
+		TestGame.Run( 1 / 60f );
+		return thing != null;
+	}
 
 	[Fact]
 	public void SplashResetsTheRateStatusAndLoadsGameAfterThreeAndAHalfSeconds() {
@@ -106,12 +120,10 @@
 		// A hit on the floor leaves CustomMotion in place, but a hit on row 8's obstacle destroys
 		// the component. Each check waits a frame because Unity's Destroy takes effect at the end
 		// of the frame, and after that a destroyed component compares equal to null.
-		upward.gameObject.SendMessage( "OnCollisionEnter", new Collision { gameObject = GameObject.Find( "Floor" ) } );
-		TestGame.Run( 1 / 60f );
-		Assert.True( upward != null );
-		upward.gameObject.SendMessage( "OnCollisionEnter", new Collision { gameObject = level.Row( 8 ) } );
-		TestGame.Run( 1 / 60f );
-		Assert.True( upward == null );
+		Hit( upward.gameObject, GameObject.Find( "Floor" ) );
+		Assert.True( StillThere( upward ) );
+		Hit( upward.gameObject, level.Row( 8 ) );
+		Assert.False( StillThere( upward ) );
 		// The object outlives its lost motion component and now carries the second physics
 		// material and a drag of 0.8.
 		Assert.Same( level.physMats[1], level.Row( 7 ).GetComponent<Collider>().material );
@@ -217,12 +229,10 @@
 		GameObject glass = level.Row( 4 );
 		// A hit from row 0 at a relative speed of 19 leaves the glass whole, while a hit at 21
 		// breaks it, so the threshold lies between the two.
-		glass.SendMessage( "OnCollisionEnter", new Collision { gameObject = level.Row( 0 ), relativeVelocity = new Vector3( 0, 19, 0 ) } );
-		TestGame.Run( 1 / 60f );
-		Assert.True( glass != null );
-		glass.SendMessage( "OnCollisionEnter", new Collision { gameObject = level.Row( 0 ), relativeVelocity = new Vector3( 0, 21, 0 ) } );
-		TestGame.Run( 1 / 60f );
-		Assert.True( glass == null );
+		Hit( glass, level.Row( 0 ), 19 );
+		Assert.True( StillThere( glass ) );
+		Hit( glass, level.Row( 0 ), 21 );
+		Assert.False( StillThere( glass ) );
 		// The broken pane is replaced by a fractured object added last to allObstacles. It keeps
 		// the row name "4", sits at (0, 12, 0) with scale (3, 0.3, 1), and its first piece starts
 		// with an upward speed of 5.25.
@@ -236,9 +246,28 @@
 		pane.GetComponent<Glass>().glassType = 0;
 		// A fresh pane of type 0 breaks on a touch from the player even with zero relative
 		// velocity.
-		pane.SendMessage( "OnCollisionEnter", new Collision { gameObject = level.playerController.gameObject } );
-		TestGame.Run( 1 / 60f );
-		Assert.True( pane == null );
+		Hit( pane, level.playerController.gameObject );
+		Assert.False( StillThere( pane ) );
+	}
+
+	[Theory]
+	[InlineData( 0f, false, false )]
+	[InlineData( 10f, false, false )]
+	[InlineData( 19f, false, false )]
+	[InlineData( 21f, false, true )]
+	[InlineData( 40f, false, true )]
+	[InlineData( 0f, true, true )]
+	[InlineData( 10f, true, true )]
+	public void TheLevelsGlassBreaksByHitterAndSpeed( float speed, bool byPlayer, bool breaks ) {
+		LevelGenerator level = TestGame.StartGame();
+		// Row 4 is a pane of type 0. Any touch from the player breaks it, while row 0 breaks it
+		// only above the threshold that lies between 19 and 21. Every speed points up in y.
+		GameObject glass = level.Row( 4 );
+		GameObject hitter = byPlayer ? level.playerController.gameObject : level.Row( 0 );
+		Hit( glass, hitter, speed );
+		Assert.Equal( !breaks, StillThere( glass ) );
+		// A broken pane is replaced by a fractured object named "4" at the end of allObstacles.
+		if( breaks ) Assert.Equal( "4", level.allObstacles[level.allObstacles.Count - 1].name );
 	}
 
 	[Fact]
